GetEquipValueFromChar gives only the Char2 slot's value when both of a character's items match the requested type, so the Char1 bonus is lost. Callers should be able to ask for the combined value, with one entry filling both slots counted once. Existing calls must keep their results.

GetEquipValueFromChar looks up the opponent character's item in each slot and compares its type with the wanted one. In the Char2 branch a match assigns to nValue outright, so whatever the Char1 slot contributed is overwritten. The comment says so openly, which makes this a deliberate rule and not a slip. It still leaves a caller who wants the total bonus of one type with no way to get it from this method.

Always adding would be the shortest route, but it would silently change the battle numbers for every caller that passes two arguments today. The replacement rule may well be what they are balanced around. A caller could instead look up both slots itself and add the values, but that repeats the type comparison that belongs here. I prefer an optional third argument that defaults to the present rule: two-argument calls in source still compile and take the same assignment as before.

Take matching values of 10 in the Char1 slot and 15 in the Char2 slot. The present lines give 15. With the new argument left out the answer is still 15, and with it set the answer is 25. If only the Char2 item matches, nValue is still 0.0f when that branch runs, so adding and assigning both give 15.

The case needing care is one equipment entry that names the same character as both Char1 and Char2. Then i equals j, and a plain addition would turn a value of 10 into 20 although only one entry holds it. I compare the two indexes and fall back to assignment, so the result stays 10. A character with no Char1 item needs nothing extra, because i is at least 0 inside the branch and cannot equal a negative j. Tests should pin down both modes with two matching items, a single match in each slot, no match giving 0, and the shared entry. The comment on the method has to describe both rules.

@@ -463,11 +463,11 @@
         }
         return -1;
     }
-    public float GetEquipValueFromChar(int nChar, TableMgr.EQUIPVALUETYPE type)
-    {
-        // Checks the item in each slot against the wanted type. When both match, the Char2 slot's
-        // value replaces the Char1 slot's rather than adding to it; when neither matches the
-        // result is 0.
+    public float GetEquipValueFromChar(int nChar, TableMgr.EQUIPVALUETYPE type, bool bSum = false)
+    {
+        // Checks the item in each slot against the wanted type; when neither matches the result
+        // is 0. When both match, the Char2 slot's value replaces the Char1 slot's, or is added to
+        // it if bSum is true. Example: matching values 10 and 15 give 15, or 25 with bSum.
         float nValue = 0.0f;
         int j = GetNowEuipEquip1(nChar);
         if (j >= 0)
@@ -484,7 +484,15 @@
             TableMgr.Equip kEquip = SingleTon<TableMgr>.Instance.GetEquip(i);
             if (kEquip.m_Type == type)
             {
-                nValue = GetEquipValue(i);
+                // One entry can name nChar in both slots (i == j); its value counts only once.
+                if (bSum && i != j)
+                {
+                    nValue += GetEquipValue(i);
+                }
+                else
+                {
+                    nValue = GetEquipValue(i);
+                }
             }
         }
 
